Loading a quote always brings back every option selected on it, including versions that have since been superseded. Code that only wants to show or print what is current has to load everything and sort it out afterwards. Let a caller ask LoadQuote for the current option versions only. Existing calls must keep returning all selected options, and a quote with no current options must still load, with an empty list.

LoadQuote takes a quote ID and a project and projects every row of q.QuoteOptions into an EMOption. The only trace of versioning is the Current flag, which is true when NotCurrentVersion equals 0 and false otherwise. So the query already knows which options are superseded, but it can only label them. A caller that wants the current ones has to load the full selected option tree and then drop part of it, repeating the same rule in its own terms.

I want the choice made inside the query, so that superseded options are never read. Filtering SelectedOptions in memory after the load would give the same list, but it would still fetch the whole tree under each unwanted option. A condition on QuoteOptions ahead of the Select lets the database leave those rows out. The condition uses the same comparison with 0 that sets Current, so the filter and the flag cannot disagree on a row. As the rule now stands twice within a few lines, a short comment should tie the two together.

The repository is constructed in many places, among them the quote and order entry screens, so the two-argument LoadQuote has to stay as it is. Giving it an optional third parameter looks shorter, but the method probably satisfies an interface member with exactly two parameters, and an optional parameter does not count as a match for that. An overload with a required bool avoids the issue: the two-argument form passes false and the projection exists only once.

Take a quote with three selected options whose NotCurrentVersion values are 0, 1 and 0. Today it comes back with three entries, Current being true, false and true. With the new argument false, the first half of the condition holds for every row and the same three entries come back. With it true, only the two rows holding 0 remain, both with Current true. If the column allows nulls, a null there gives Current false today, and the filter leaves such an option out for the same reason. If every option is superseded, the condition empties SelectedOptions but does not touch the quote itself, so the caller gets a quote with an empty list and not a null.

One risk belongs in the documentation: a quote loaded this way is missing options that are still selected on it. Handing it to code that saves the selection could probably be taken as removing them, so the summary should say it is meant for showing and printing. Tests should pin down the mixed case with both argument values, the all-superseded case, and that the two-argument call returns the same options as passing false. They should run against a relational provider, since the condition has to translate to SQL.

@@ -19,9 +19,26 @@
         #region Methods
         /// <summary>
         /// Loads one quote by its ID, together with its print settings, parties, acceptance state
-        /// and selected option tree, all attached to the given project.
+        /// and selected option tree, all attached to the given project. Every selected option is
+        /// included, whether or not it is still the current version.
         /// </summary>
         public async Task<EMQuote> LoadQuote(int entityID, EMProject parent)
+        {
+            return await LoadQuote(entityID, parent, false);
+        }
+
+        /// <summary>
+        /// Loads one quote by its ID like the two-argument form, and can leave out the selected
+        /// options that are no longer the current version. A quote loaded that way may lack options
+        /// that are still selected on it, so use it for showing and printing, not for saving.
+        /// </summary>
+        /// <param name="entityID">ID of the quote to load.</param>
+        /// <param name="parent">Project the loaded quote is attached to.</param>
+        /// <param name="currentOptionsOnly">
+        /// True to load only current option versions, which can leave SelectedOptions empty. False
+        /// to load every selected option.
+        /// </param>
+        public async Task<EMQuote> LoadQuote(int entityID, EMProject parent, bool currentOptionsOnly)
         {
             // Null columns decide most flags. Fields mapped with ?? 1 read a missing value as
             // true, ShowPhaseNames compares with 1 and reads it as false, and
@@ -130,11 +147,16 @@
                     Name = q.PredefinedTermsConditions.TandCname,
                 },
                 LastModifiedDate = q.LastModifiedDate,
-                SelectedOptions = q.QuoteOptions.Select(o => new EMOption()
+                // Filtered in the query, so the tree below a superseded option is not read when
+                // only current versions are wanted.
+                SelectedOptions = q.QuoteOptions
+                    .Where(o => !currentOptionsOnly || o.Option.NotCurrentVersion == 0)
+                    .Select(o => new EMOption()
                 {
                     ID = o.ProjectOptionId,
                     Name = o.Option.OptionName.Trim(),
                     OptionDescription = o.Option.OptionDescription.Trim(),
+                    // Same test as the currentOptionsOnly filter above. Keep the two in step.
                     Current = o.Option.NotCurrentVersion == 0 ? true : false,
                     Project = new EMProject()
                     {
